The password that the proxy dialog saves can differ from what its form shows. If the user changes the placeholder for a stored password and then puts it back, the changed text is saved instead of the stored password. If nothing is stored, text typed before a reload stays in both fields, although the password behind them is blank. If encryption fails, the dialog still saves, loses the stored password and closes. Saving should store what the form stands for. If encryption fails, nothing should be saved and the dialog should stay open, because login depends on this password.

The view model holds the proxy password in two forms. `Password` is the real value, and it is what gets encrypted on save. `DisplayedPassword` is what the form shows, and for a stored password that is only the mock text. The two are meant to move together, and the wrong saves come from places where they drift apart or where a failure is treated like an empty password.

The first drift is in the `DisplayedPassword` setter. It copies the new text into `Password` whenever that text differs from the mock, and does nothing when the text equals the mock. That skip is fine while a stored password is first being shown. It is wrong when the user has edited the field and then undone the edit, because nothing puts the real value back.

Take a stored password of "secret". After loading, `Password` is "secret" and the field shows the mock. The user adds an "x", so the setter assigns the mock text plus "x" to `Password`. The user deletes the "x", the field shows the mock again, and the present setter leaves `Password` at the mock text plus "x". If the verification field also holds the mock, the form looks untouched, yet saving encrypts a password that nobody chose. With the new setter, the return to the mock assigns "secret" again.

To do that, the setter needs to know what the mock stands for, so I keep the password read from the preferences in `_storedPassword`, filled by `LoadPreferences`. The setter could decrypt the stored bytes again instead, but then a property change could fail and put a message in front of the user while they type. Remembering the value that was already decrypted avoids that.

The mock only has a meaning if there is something stored. If `_storedPassword` is empty and the user happens to type exactly the mock text, the present setter skips the last keystroke and `Password` keeps the text without its final character. The new condition therefore also asks for a non-empty stored password, and otherwise takes the displayed text literally. With a stored password, text equal to the mock still means the stored one. That ambiguity comes with using a mock at all, and I leave it.

The second drift is in `LoadPreferences`. It always assigns `Password`, but touches the two visible fields only if the password it read is not empty. On the first load that does little harm. On a later load, which probably happens each time the dialog closes, text from the abandoned attempt survives in both fields.

Suppose nothing is stored and the user types "abc" twice, then cancels. The reload sets `Password` to an empty string, while both fields still hold "abc". If the same view model is shown again, which is probably the case, the fields still match each other, and pressing save hands an empty string to the encryption, which yields null. The user sees "abc" and stores no password. In the new version both fields become empty strings as well, so the form no longer promises something that is not there.

I clear the fields with `string.Empty` and not null, because that is the value a user would normally leave by emptying the box, and it matches what an unreadable or absent password already turns into in `Password`. One small consequence is that a first load without a stored password now also gives the fields empty strings. The setter then assigns an empty string to `Password`, which is what it holds already. I still assign `Password` explicitly before the fields, since a field that already shows the mock may not change on a reload and should not be relied on to carry the new value over.

The third problem is the failure case. `EncryptPassword` returns null both when there is no password and when a `CryptographicException` is caught. `SavePreferences` cannot tell these apart, so after the error message it assigns null to `_proxyPreferences.EncryptedPassword` and serializes, and the dialog closes. An encryption that worked last week and fails today thus wipes a good stored password. Returning a success flag, with the bytes as an out parameter, separates the two meanings: a blank password is still a success with null bytes, and only the exception is a failure.

On failure I want none of the settings written. Saving the rest and keeping the old password bytes would be possible, but it could pair a new user name or URL with a password meant for the old one. So `SaveProxyExecute` encrypts before it does anything else and returns early if that fails. The message the user already gets stays as it is, and the window remains open with the entered values, so they can retry or cancel. `SavePreferences` receives the finished bytes and no longer has a way to fail on encryption halfway through assigning properties.

Encrypting first also means that a failed save no longer clears the engine's proxy option or stops the engine for a change that never takes effect. I could instead have let `SavePreferences` report the failure and moved it above the engine block, but that would reorder writing and stopping for every successful save. Keeping the sequence of engine stop, save and close as it stands is the safer choice.

Login builds its proxy credentials from `Password` and uses `ProxyPreferences` as a shared instance, so both keep their names and types; only the wrong values go away. Tests should pin down four things: editing the mock and restoring it gives back the stored password, while any other text is taken as typed; typing without a stored password and then cancelling leaves both fields and `Password` empty; a blank password still saves with null bytes; and a failing encryption leaves the preferences object unchanged, serializes nothing and does not request a close. The last one probably needs a way to make `PasswordTool.Encrypt` throw, which still has to be checked.

@@ -119,14 +119,19 @@
                     _displayedPassword = value;
                     OnPropertyChanged("DisplayedPassword");
 
-                    if (_displayedPassword != _mockPassword)
-                    {
-                        Password = _displayedPassword;
-                    }
+                    //the mock password stands for the stored password (if there is one),
+                    //any other text is a password entered by the user
+                    bool showsStoredPassword = _displayedPassword == _mockPassword && !string.IsNullOrEmpty(_storedPassword);
+                    Password = showsStoredPassword ? _storedPassword : _displayedPassword;
                 }
             }
         }
         private string _displayedPassword;
+
+        /// <summary>
+        /// Password read from the preferences, represented in the UI by the mock password
+        /// </summary>
+        private string _storedPassword;
 
         /// <summary>
         /// Verifies password to ensure it is as expected
@@ -317,10 +322,18 @@
 
         /// <summary>
         /// Saves changes to the proxy server and closes the window.
+        /// If the password cannot be encrypted, nothing is saved and the window stays open.
         /// </summary>
         /// <param name="o">command parameter</param>
         private void SaveProxyExecute(object o)
         {
+            byte[] encryptedPassword;
+            if (!this.TryEncryptPassword(this.Password, out encryptedPassword))
+            {
+                //the user has already been informed, keep the entered values so that they can retry or cancel
+                return;
+            }
+
             if (base.HasUnsavedChanges)
             {
                 _customLogger.LogInfo("Detected Change in Proxy Stopping Essential Object Engine");
@@ -328,7 +341,7 @@
                 EO.WebEngine.Engine.Default.Stop(false);
             }
 
-            this.SavePreferences();
+            this.SavePreferences(encryptedPassword);
 
             this.FireRequestClose(o);
         }
@@ -380,14 +393,21 @@
             this.URL = _proxyPreferences.URL;
             this.Port = _proxyPreferences.Port;
             this.UserID = _proxyPreferences.UserName;
-            this.Password = DecryptPassword(_proxyPreferences.EncryptedPassword);
+            _storedPassword = DecryptPassword(_proxyPreferences.EncryptedPassword);
+            this.Password = _storedPassword;
 
             //populate the (mock) password and verified password fields for the UI, ONLY if a password was
-            //read fromt he preferences (i.e., it wasn't null or blank/empty)
-            if (!string.IsNullOrEmpty(this.Password))
+            //read from the preferences (i.e., it wasn't null or blank/empty)
+            if (!string.IsNullOrEmpty(_storedPassword))
             {
                 this.DisplayedPassword = _mockPassword;
                 this.VerifiedDisplayedPassword = _mockPassword;
+            }
+            else
+            {
+                //there is no stored password, so drop anything that was typed before the reload
+                this.DisplayedPassword = string.Empty;
+                this.VerifiedDisplayedPassword = string.Empty;
             }
 
         }
@@ -421,7 +441,8 @@
         /// <summary>
         /// Saves the preferences.
         /// </summary>
-        private void SavePreferences()
+        /// <param name="encryptedPassword">The encrypted proxy password, or null if there is no password.</param>
+        private void SavePreferences(byte[] encryptedPassword)
         {
             _proxyPreferences.Enabled = this.Enabled;
             _proxyPreferences.UseDefaultSettings = this.UseDefaultSettings;
@@ -429,33 +450,38 @@
             _proxyPreferences.UserName = _userID;
             _proxyPreferences.URL = _url;
             _proxyPreferences.Port = _port;
-            _proxyPreferences.EncryptedPassword = EncryptPassword(this.Password);
+            _proxyPreferences.EncryptedPassword = encryptedPassword;
             _customLogger.LogInfo(_proxyPreferences.ToString());
             _proxyPreferences.Serialize();
         }
 
         /// <summary>
         /// Encrypts the UTF8 password using the current user scope (decryptable only by the same user).
+        /// The user is informed if the encryption fails.
         /// </summary>
         /// <param name="password">The password.</param>
-        /// <returns>An encrypted byte array</returns>
-        private byte[] EncryptPassword(string password)
-        {
+        /// <param name="encryptedPassword">An encrypted byte array, or null if there is no password or the encryption failed.</param>
+        /// <returns>
+        /// <c>true</c> if the password was encrypted or there is no password to encrypt; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryEncryptPassword(string password, out byte[] encryptedPassword)
+        {
+            encryptedPassword = null;
+
             try
             {
-                byte[] encryptedPassword = null;
                 if (password != null && password.Length > 0)
                 {
                     encryptedPassword = PasswordTool.Encrypt(password, DataProtectionScope.CurrentUser);
                 }
 
-                return encryptedPassword;
+                return true;
             }
             catch (CryptographicException ex)
             {
                 _customLogger.LogError("Exception thrown when encrypting proxy password for preferences file", ex, false);
                 _userMessageService.ShowMessage(ProjectResources.SaveProxyPreferencesError,null, null);
-                return null;
+                return false;
             }
         }
 
